The sliding puzzle can be built and scrambled, but it cannot be played. Once the board is shuffled nothing lets the player move a tile, and the board has no idea when the picture is whole again. The grid of tiles and the hole's place are private, so no other script can move tiles and keep them in step. Tapping a tile right beside the hole should slide it in. When every tile is back in its starting place, the hidden tile should appear and the board should stop accepting moves.

Today StartAction cuts the image into slices, makes one tile per slice and stores it in blocks by column and row, in solved order. It hides the tile at empty_num and calls Shuffle. Shuffle walks the hole around blocks shuffleLength times, then positions every tile from its grid place using anchoredPosition3D. After that nothing in the class changes. blocks, empty_x and empty_y are private and nothing is exposed to change them, so no other script can move a tile without the on-screen layout and the grid falling out of step. Also, nothing records which tile belongs where once the grid has been permuted, so the solved state cannot be recognised later.

I want three things. First, a record of the solved arrangement. Second, a move that only accepts a tile next to the hole. Third, a check after each move. For the record, the simplest option is a second grid, solvedBlocks, filled in the same loop that fills blocks, before Shuffle ever runs. Comparing the two grids cell by cell by reference tells me whether the board is whole. I prefer this to storing an index on each tile, because it needs no component on the prefab and no new script.

Input goes through a Button on each tile. The file already uses UnityEngine.UI, and each tile already carries an Image. I reuse a Button if the prefab has one and add one otherwise, so a prefab's existing buttons are not doubled. The listener closes over PuzzelClone. That variable is declared inside the loop body, so each lambda captures its own tile. The hidden tile is inactive, so it can never be tapped, which is what I want. A visible side effect is that tiles now react to presses the way a Button does.

The move itself, SlideTile, is public so that a script on the tile prefab could call it too. It finds the tapped tile in blocks. It accepts the tile only when the Manhattan distance to the hole is exactly 1, which rules out diagonal and distant tiles. Then it swaps the two cells as Shuffle does and moves the hole. Both cells are repositioned: the tapped tile needs its new spot, and the hidden tile has to sit at the right place when it is revealed. If the tile is not in the grid at all, or the board is already solved, it returns and changes nothing.

Shuffle's last loop holds the layout formula inline, and now SlideTile needs it too. I move the formula into PlaceBlock(col, row) and have the loop call it, so both paths place tiles the same way. The formula, the +5 lift and the integer-division slideSize stay exactly as they are, and so does the comment with the 3 by 3 values. Shuffle still positions tiles only after all of its moves, so the initial layout does not change.

Here is an example on a 3 by 3 board with empty_num 8. The hole starts at x 2, y 2, and suppose Shuffle leaves it at column 1, row 2. Under the present lines, tapping anything does nothing. Under the new lines, tapping the tile at column 1, row 1 gives a distance of 0 + 1 = 1. That tile moves to column 1, row 2, which is x 0, y -95, and the hole becomes column 1, row 1. Tapping the tile at column 0, row 0 gives a distance of 1 + 2 = 3, so it is ignored. Once every cell of blocks matches solvedBlocks again, the hole is back at x 2, y 2, since the hidden tile's home cell is the one left over. That tile is set active there, and later taps return early.

As for edge cases, StartAction resets solved and rebuilds solvedBlocks, so building a second board starts fresh. The solved check runs only after a player's move. A board with shuffleLength 0 therefore starts solved but keeps its hole until the player makes a move that leaves it solved. The class header says "both methods" share the grid, which is no longer true, so I reword it. The hand-off from the menu still sets the same fields and calls StartAction, so that path is unaffected.

A test should build a 3 by 3 board with shuffleLength 0, hole at 8. Then SlideTile on the tile at column 1, row 2 should move it and hide nothing new. Sliding it back should reactivate the hidden tile. SlideTile on a non-adjacent tile should leave blocks and positions untouched.

@@ -2,8 +2,9 @@
  * Builds a sliding puzzle from one picture. StartAction cuts image into a grid of slices and makes
  * a tile from PuzzleSlide for each slice under PuzzleBox. It hides the tile at empty_num as the
  * hole, then Shuffle scrambles the board. image, both grid sizes, empty_num, shuffleLength and the
- * UI fields must be set first. Both methods share the blocks grid and the hole's place; Shuffle
- * permutes the grid and only then positions every tile by its place in it.
+ * UI fields must be set first. Tapping a tile beside the hole slides it in, and the hidden tile
+ * shows once the picture is whole again. All of these share the blocks grid and the hole's place;
+ * Shuffle permutes the grid and only then positions every tile by its place in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,9 @@
 
     private int puzzleBox_Width = 300;
     private GameObject[,] blocks;
+    // The tile that belongs at each place, kept from before the shuffle.
+    private GameObject[,] solvedBlocks;
+    private bool solved;
     private int empty_x;
     private int empty_y;
 
@@ -49,6 +53,8 @@
 
         Texture2D[,] slices = ImagesSlicer.GetSlices (image, blocksPerLine_x, blocksPerLine_y);
         blocks = new GameObject[blocksPerLine_x, blocksPerLine_y];
+        solvedBlocks = new GameObject[blocksPerLine_x, blocksPerLine_y];
+        solved = false;
 
         // blocks holds the tile at each place; they start in solved order, numbered row by row.
         for (int row = 0; row < blocksPerLine_y; row++) {
@@ -65,6 +71,14 @@
                 // Scale is set back to 1 after the new parent is set.
                 PuzzelClone.transform.localScale = Vector3.one;
                 blocks [col, row] = PuzzelClone;
+                solvedBlocks [col, row] = PuzzelClone;
+
+                // Tapping a tile asks to slide it into the hole.
+                Button slideButton = PuzzelClone.GetComponent<Button> ();
+                if (slideButton == null) {
+                    slideButton = PuzzelClone.AddComponent<Button> ();
+                }
+                slideButton.onClick.AddListener (() => SlideTile (PuzzelClone));
             }
         }
 
@@ -111,16 +125,62 @@
         }
 
         // Laid out as GameList lays out its preview: centred on the board, row 0 at the top.
+        for (int row = 0; row < blocksPerLine_y; row++) {
+            for (int col = 0; col < blocksPerLine_x; col++) {
+                PlaceBlock (col, row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slides tile into the hole if it sits one step across or down from it. Once every tile is
+    /// back in its starting place the hidden tile shows and no further move is taken.
+    /// </summary>
+    public void SlideTile(GameObject tile) {
+        if (solved) {
+            return;
+        }
+        int tile_x = -1;
+        int tile_y = -1;
+        for (int row = 0; row < blocksPerLine_y; row++) {
+            for (int col = 0; col < blocksPerLine_x; col++) {
+                if (blocks [col, row] == tile) {
+                    tile_x = col;
+                    tile_y = row;
+                }
+            }
+        }
+        // Tiles not on the board, diagonal to the hole or further away stay where they are.
+        if (tile_x < 0 || Mathf.Abs (tile_x - empty_x) + Mathf.Abs (tile_y - empty_y) != 1) {
+            return;
+        }
+        blocks [tile_x, tile_y] = blocks [empty_x, empty_y];
+        blocks [empty_x, empty_y] = tile;
+        PlaceBlock (empty_x, empty_y);
+        PlaceBlock (tile_x, tile_y);
+        empty_x = tile_x;
+        empty_y = tile_y;
+
+        solved = true;
+        for (int row = 0; row < blocksPerLine_y; row++) {
+            for (int col = 0; col < blocksPerLine_x; col++) {
+                if (blocks [col, row] != solvedBlocks [col, row]) {
+                    solved = false;
+                }
+            }
+        }
+        if (solved) {
+            blocks [empty_x, empty_y].SetActive (true);
+        }
+    }
+
+    void PlaceBlock(int col, int row) {
         float slideSize = puzzleBox_Width / blocksPerLine_x;
         // For 3 by 3, slideSize is 100. Columns sit at x -100, 0 and 100, and rows at y 105, 5 and
         // -95; the +5 raises the board.
-        for (int row = 0; row < blocksPerLine_y; row++) {
-            for (int col = 0; col < blocksPerLine_x; col++) {
-                blocks [col, row].GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (
-                    col * slideSize - slideSize / 2f * (blocksPerLine_x - 1),
-                    -row * slideSize + slideSize / 2f * (blocksPerLine_y - 1) + 5,
-                    0);
-            }
-        }
+        blocks [col, row].GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (
+            col * slideSize - slideSize / 2f * (blocksPerLine_x - 1),
+            -row * slideSize + slideSize / 2f * (blocksPerLine_y - 1) + 5,
+            0);
     }
 }
